The rule for building the equation solver from accuracy, iteration cap and interval bounds is written out twice in the implied variable calculator, so the two copies can drift apart. State it once, with every solver rebuild giving exactly what it gives today.

The calculator builds its solver in two spots. The VariableDefinitionInterval setter calls Create with _solver.Accuracy, _defaultMaxIterations and the bounds of value, while setSolverType calls Create with its accuracy parameter, the same cap and the bounds of _variableInterval. The calls look different, yet they mean the same thing, because the setter has just stored value in _variableInterval. If a later change to the cap or the bounds reaches only one of them, the solver depends on which property was set last.

I want one private method that takes a solver type and an accuracy, reads the cap and interval from the fields, and returns the solver. The obvious shortcut is to let the interval setter call setSolverType with _solverType. That works, but it assigns the type to itself and reads as though changing the interval also changes the type. A method that only returns a solver leaves each caller to say which state it updates.

Order matters in both callers. The interval has to be stored before the solver is built, since the bounds now come from the field, and the setter's comment should say so. In setSolverType the solver still has to be created before _solverType is recorded, so a throwing factory leaves the old pair in place. If Create throws during an interval change, the new interval is already stored and the old solver stays, just as now. The one thing I rely on is that ArgumentVerifier.IsNotNull returns the argument it checks, which its use in the assignment strongly suggests.

Take accuracy 0.0001, a cap of 50 and a new interval of [0, 3]: the present setter calls Create(0.0001, 50, 0, 3), and the shared method makes the same call. Switching the type afterwards gives 0.0001, 50, 0, 3 on the new type, both before and after. A test should pin down that accuracy survives an interval change and a type change, and that a type change after an interval change uses the new bounds.

@@ -63,9 +63,9 @@
             set
             {
                 _variableInterval = ArgumentVerifier.IsNotNull(value, nameof(VariableDefinitionInterval));
-                // The replacement solver keeps the old solver's accuracy and the stored iteration
-                // cap but uses the new bounds.
-                _solver = _solverType.Create(_solver.Accuracy, _defaultMaxIterations, value.LeftBound, value.RightBound);
+                // The interval must be stored first, because createSolver reads the bounds from
+                // _variableInterval. The replacement solver keeps the old solver's accuracy.
+                _solver = createSolver(_solverType, _solver.Accuracy);
             }
         }
 
@@ -102,11 +102,21 @@
             return ArgumentVerifier.IsValidOutput(solvingResult.Root, "Implied Volatility");
         }
 
+        /// <summary>
+        /// Builds a solver of the given type and accuracy with the stored iteration cap and the
+        /// bounds of the current interval. Changes no field; the caller stores the result.
+        /// </summary>
+        private IEquationSolver createSolver(ImpliedVolatilitySolverType solverType, double accuracy)
+        {
+            return solverType.Create(accuracy, _defaultMaxIterations,
+                                     _variableInterval.LeftBound, _variableInterval.RightBound);
+        }
+
         private void setSolverType(ImpliedVolatilitySolverType solverType, double accuracy)
         {
             // The solver is created before the type is recorded, so a throwing factory leaves both
             // the old solver and the old type in place.
-            _solver = solverType.Create(accuracy, _defaultMaxIterations, _variableInterval.LeftBound, _variableInterval.RightBound);
+            _solver = createSolver(solverType, accuracy);
             _solverType = solverType;
         }
         #endregion
